Reading a Duncan soil input line cannot fail as far as the caller knows: the read always reports success, even when a value cannot be read. A partly bad line leaves the object half updated, with some values new and some old. An IBULK value other than 0 or 1 is also accepted, although only those two bulk options are supported. The read should report failure when the line cannot be fully read or IBULK is out of range, and in that case leave all three values as they were. This keeps a bad input line from silently producing mixed soil parameters.

Today `ReadLine_D2` stores the master reference and then reads the three values in the order NON, RATIO, IBULK. Each value is written straight into its field as soon as it is converted. Everything sits in one try block whose catch only prints the exception, and the method then falls through to `return true`. The doc comment says this openly: the method always returns true, and any field not reached keeps its earlier value.

That behaviour has two weaknesses. First, a failure partway through leaves a mixture of values. Suppose the RATIO text does not convert. NON has already been overwritten, while RATIO and IBULK keep whatever they held before. On an object made with the parameterless constructor, as the master control does before reading, those earlier values are just zeros. Second, nothing checks IBULK. The soil form only handles 0 and 1, through an if / else if, and the D4 form branches on IBULK being 1. A value such as 2 is therefore stored and reported as a success, but no later code knows what to do with it.

I want the read to be all or nothing. The three values are converted into locals first. IBULK is then checked, and only when everything is in order are the three fields assigned together. Any exception now leads to `false` rather than `true`, and so does an out-of-range IBULK, which also prints a short message in the same console style as the existing catch. I keep `m_cMaster = cMaster` at the very start, before anything can fail. `GetLine` depends on that reference, so writing the object back out still works after a failed read.

I also considered clamping or correcting a bad IBULK instead, for example forcing anything non-zero to 1. That would hide a wrong input line and guess at what the user meant. Rejecting the value and keeping the previous one is more honest. I also decided not to make `SetIBULK` validate. The forms only ever pass 0 or 1, and the constructor takes its value from the master defaults. Changing the setter's contract would be a wider change than this task asks for. The check is instead a small public static helper, `IsValidIBULK`, so callers such as the forms can use the same rule if they ever need to.

Two examples. With a line whose IBULK reads as 2, the present code sets NON and RATIO from the line, sets `m_iIBULK` to 2 and returns true. The new code prints that IBULK must be 0 or 1, returns false, and leaves NON, RATIO and IBULK unchanged. With a line whose RATIO cannot be converted, the present code has already overwritten NON, keeps the old RATIO and IBULK, prints the exception and returns true. The new code prints the same exception but returns false, and NON is untouched as well.

Callers in the master control appear to call `ReadLine_D2` as a plain statement and ignore the result. So the boolean becomes useful without breaking any existing call, since the signature is unchanged. The one thing callers will notice is that the fields no longer change on a failed read. The doc comment on `ReadLine_D2` has to be rewritten, because "always returns true" becomes false. The comment in `GetLine` says the output can be parsed again by `ReadLine_D2`. That is now only true when IBULK is 0 or 1, and since a setter could still store another value, the comment should state that condition.

A test should cover four cases. A well-formed line with IBULK 0 and one with IBULK 1 both return true and set all three fields. A line with IBULK 2 returns false, and an object preloaded through the setters keeps its values. A line with a bad RATIO returns false, and NON is unchanged. A round trip through `GetLine` and back through `ReadLine_D2` should give identical values when IBULK is valid.

Finally, the try block may now return from inside its body. That is harmless here because there is no cleanup to run. The trailing `return true` stays as the success path after the block.

@@ -32,8 +32,10 @@
         }
 
         /// <summary>
-        /// Always returns true. A failing lookup or conversion is only printed, and any field not
-        /// reached keeps its earlier value.
+        /// Returns true when NON, RATIO and IBULK were all read and IBULK is 0 or 1; the three
+        /// fields are then updated together. If a lookup or conversion fails, or IBULK is outside
+        /// 0 and 1, the problem is printed, false is returned and all three fields keep their
+        /// earlier values.
         /// </summary>
         public bool ReadLine_D2( string sLine , CA1MasterControl cMaster )
         {
@@ -46,16 +48,26 @@
                 string sClassName = subs[1];
                 sLabel = cMaster.ReadVariable(sLine, sClassName + ".NON");
                 // Values are read in the order NON, RATIO, IBULK, with the "Int" tag for the two
-                // integers and "Double" for RATIO.
-                m_iNON = Convert.ToInt32(cMaster.InitDefaultValue(sLabel, "Int"));
+                // integers and "Double" for RATIO. They are kept in locals so that the fields
+                // only change once the whole line has been read and checked.
+                int iNON = Convert.ToInt32(cMaster.InitDefaultValue(sLabel, "Int"));
                 sLabel = cMaster.ReadVariable(sLine, sClassName + ".RATIO");
-                m_dRATIO = Convert.ToDouble(cMaster.InitDefaultValue(sLabel, "Double"));
+                double dRATIO = Convert.ToDouble(cMaster.InitDefaultValue(sLabel, "Double"));
                 sLabel = cMaster.ReadVariable(sLine, sClassName + ".IBULK");
-                m_iIBULK = Convert.ToInt32(cMaster.InitDefaultValue(sLabel, "Int"));
+                int iIBULK = Convert.ToInt32(cMaster.InitDefaultValue(sLabel, "Int"));
+                if (!IsValidIBULK(iIBULK))
+                {
+                    Console.WriteLine( "Error: IBULK must be 0 or 1, found {0}", iIBULK);
+                    return false;
+                }
+                m_iNON = iNON;
+                m_dRATIO = dRATIO;
+                m_iIBULK = iIBULK;
            }
             catch( Exception e)
             {
                 Console.WriteLine( "Exception: {0}", e.ToString());
+                return false;
             }
             return true;
         }
@@ -69,7 +81,8 @@
         {
             string sClass = this.GetType().Name;
             // The line code is taken from the NON key. The values are appended in read order, so
-            // the output line can be parsed again by ReadLine_D2.
+            // the output line can be parsed again by ReadLine_D2, which also requires IBULK to be
+            // 0 or 1.
             string sLine = m_cMaster.GetInputLineCode(sClass, "NON");
             sLine += m_cMaster.GetInputInt(sClass, "NON", m_iNON);
             sLine += m_cMaster.GetInputDouble(sClass, "RATIO", m_dRATIO);
@@ -83,5 +96,10 @@
         public void SetRATIO(double dRATIO) { m_dRATIO = dRATIO; }
         public int GetIBULK() { return m_iIBULK; }
         public void SetIBULK(int iIBULK) { m_iIBULK = iIBULK; }
+
+        /// <summary>
+        /// IBULK selects one of two bulk modulus options; only 0 and 1 are accepted.
+        /// </summary>
+        public static bool IsValidIBULK(int iIBULK) { return iIBULK == 0 || iIBULK == 1; }
     }
 }
